Spawn in the fish-net chain builder has become one long loop body that does everything inline. The taper radius formula is written out twice, once for each end of a segment. The rigidbody and spring-joint setup sits in the middle of placement and mesh code, and repeats the same damping literal. The root object also gets transform resets that change nothing. The method should read as a short outline of what each segment gets. The spawned chain must stay exactly as it is today: positions, radii, masses, damping, spring settings, names and hierarchy.

Spawn creates a root named OdinFishNetChain under the anchor. It then loops SegmentCount times, and each pass does four separate jobs in one block. It works out the two end radii of the segment. It steps segTop back by SegmentLength and places a new GameObject there. It adds and configures a Rigidbody and a SpringJoint. Finally it gives the segment a mesh and materials. Nothing is wrong with the result, but the loop body is long, and the details that matter for tuning the chain sit among lines that only create objects.

There are two real duplications. First, the radius at a segment boundary is computed twice with the same shape: a normalised t, then Mathf.Lerp(MouthRadius, TailRadius, t). The only difference is that one uses i and the other uses i + 1. That is one function of the boundary index, written twice. Second, linearDamping and angularDamping both get the bare literal 2f. Every other tuning value in this class is a named constant at the top, and these two are not. Anyone retuning the chain has to hunt for them inside the loop.

I want one small helper that returns the radius at boundary k, as a Lerp from MouthRadius to TailRadius at k / (float)SegmentCount. The loop then asks for RadiusAt(i) and RadiusAt(i + 1). The values must come out identical. Boundary 0 gives 0.5. Boundary 1 gives Lerp(0.5, 0.05, 0.2) = 0.41. Boundary 4 gives Lerp at 0.8 = 0.14. Boundary 5 gives 0.05. So segment 0 still runs from 0.5 to 0.41, and segment 4 still runs from 0.14 to 0.05, which matches the comment directly above. That comment stays true. The local names rTop and rBottom stay, so the rest of the loop body that uses them does not change.

The rigidbody and the joint belong together. The joint is only meaningful on a body, and what the loop needs back is the new Rigidbody so the next segment can connect to it. I am moving both into one helper that takes the segment and the previous body and returns the new body. The loop line becomes a single assignment to body, and connectedBody = body at the end of the pass still reads the same. The comment about autoConfigureConnectedAnchor moves along with the joint lines, because it explains those lines and is still accurate there.

I considered going further and pulling segment creation and mesh setup into their own helpers too. That would leave Spawn almost empty, but it spreads a short method across five tiny ones, and the mesh part is already only a few lines. The worst offenders are the doubled radius math and the physics block, so I am stopping there. The damping value becomes a SegmentDamping constant next to SpringForce and SpringDamper, and both damping properties use it.

The root setup has a separate simplification. chainRoot is parented with SetParent(anchor, false). With worldPositionStays false, the object keeps its local transform values. A freshly constructed GameObject already has a local position of zero, an identity rotation and a scale of one. The following assignments of Vector3.zero and Quaternion.identity therefore write back the values that are already there. Dropping them leaves the root exactly where it was, at the anchor's origin and orientation.

Ordering is the main edge case. The Rigidbody must still be added before the SpringJoint, as it is today. The segment must already have its world position and rotation set before the joint exists. Otherwise autoConfigureConnectedAnchor would derive the connected anchor from the wrong layout. Because the helper is called at the same point in the loop where the inline code stood, after the transform is placed, both orderings hold. The first pass still connects to shipBody, since connectedBody starts as shipBody and the helper simply receives it. If shipBody is null, the joint gets a null connectedBody, the same as before, and the joint then anchors to world space in both versions.

No names visible to other code change. Spawn keeps its signature and return value. The new members are private static. Segment names, the hierarchy and the component set per segment are unchanged.

A test should spawn a chain under an anchor at a known pose and check three things. The root's local position and rotation should be zero and identity. Each SegmentN should sit at anchor.position - anchor.forward * 0.5 * (N + 1), so segment 0 is 0.5 behind and segment 4 is 2.5 behind. Each segment's Rigidbody should have mass 0.5, no gravity and both dampings 2, and its SpringJoint should have spring 50, damper 5, minDistance 0 and maxDistance 0.5, connected to shipBody for segment 0 and to the previous segment's body otherwise. A separate assertion on the radius helper at boundaries 0, 1, 4 and 5 should pin down 0.5, 0.41, 0.14 and 0.05.

@@ -18,13 +18,12 @@
         private const float SegmentMass = 0.5f;
         private const float SpringForce = 50f;
         private const float SpringDamper = 5f;
+        private const float SegmentDamping = 2f;
 
         public static GameObject Spawn(Transform anchor, Rigidbody shipBody, Material[] materials)
         {
             GameObject chainRoot = new GameObject("OdinFishNetChain");
             chainRoot.transform.SetParent(anchor, false);
-            chainRoot.transform.localPosition = Vector3.zero;
-            chainRoot.transform.localRotation = Quaternion.identity;
 
             Rigidbody connectedBody = shipBody;
             Vector3 segTop = anchor.position;
@@ -34,10 +33,8 @@
             {
                 // The radii follow the whole chain's taper: segment 0 runs from 0.5 to 0.41, and
                 // segment 4 from 0.14 to 0.05.
-                float t0 = i / (float)SegmentCount;
-                float t1 = (i + 1) / (float)SegmentCount;
-                float rTop = Mathf.Lerp(MouthRadius, TailRadius, t0);
-                float rBottom = Mathf.Lerp(MouthRadius, TailRadius, t1);
+                float rTop = RadiusAt(i);
+                float rBottom = RadiusAt(i + 1);
 
                 // The position is advanced before placement, so segment 0 sits one segment length
                 // behind the anchor and segment 4 sits 2.5 behind it.
@@ -48,21 +45,7 @@
                 seg.transform.position = segTop;
                 seg.transform.rotation = anchor.rotation;
 
-                Rigidbody body = seg.AddComponent<Rigidbody>();
-                body.mass = SegmentMass;
-                body.useGravity = false;
-                body.linearDamping = 2f;
-                body.angularDamping = 2f;
-
-                SpringJoint joint = seg.AddComponent<SpringJoint>();
-                joint.connectedBody = connectedBody;
-                // The connected anchor is taken from the spawn layout, so each spring's rest
-                // layout is the spawn spacing, stretched to at most maxDistance.
-                joint.autoConfigureConnectedAnchor = true;
-                joint.spring = SpringForce;
-                joint.damper = SpringDamper;
-                joint.minDistance = 0f;
-                joint.maxDistance = SegmentLength;
+                Rigidbody body = AddJointedBody(seg, connectedBody);
 
                 MeshFilter meshFilter = seg.AddComponent<MeshFilter>();
                 // Each segment gets its own mesh because each has different end radii; a dropDepth
@@ -77,5 +60,34 @@
 
             return chainRoot;
         }
+
+        // Radius at a segment boundary: boundary 0 is the mouth at the anchor and boundary
+        // SegmentCount is the tail end.
+        private static float RadiusAt(int boundary)
+        {
+            return Mathf.Lerp(MouthRadius, TailRadius, boundary / (float)SegmentCount);
+        }
+
+        // Adds the segment's gravity-free rigidbody and the spring joint tying it to the previous
+        // body, and returns the new rigidbody for the next segment to connect to.
+        private static Rigidbody AddJointedBody(GameObject seg, Rigidbody connectedBody)
+        {
+            Rigidbody body = seg.AddComponent<Rigidbody>();
+            body.mass = SegmentMass;
+            body.useGravity = false;
+            body.linearDamping = SegmentDamping;
+            body.angularDamping = SegmentDamping;
+
+            SpringJoint joint = seg.AddComponent<SpringJoint>();
+            joint.connectedBody = connectedBody;
+            // The connected anchor is taken from the spawn layout, so each spring's rest
+            // layout is the spawn spacing, stretched to at most maxDistance.
+            joint.autoConfigureConnectedAnchor = true;
+            joint.spring = SpringForce;
+            joint.damper = SpringDamper;
+            joint.minDistance = 0f;
+            joint.maxDistance = SegmentLength;
+            return body;
+        }
     }
 }
